The continuous-mode test checks only the in-memory buffers, and it turns the logger off. Nothing checks that the log file keeps up when the sensor sets the pace. The only log check is in the paired-device test, and it covers a start plus a single manual update. We want a case where the logger stays on and unthrottled during a continuous run and must record several samples in 300 ms. Continuous acquisition feeds both the buffers and the log, so a regression in either path should fail a test. The dispatcher pumping should also be reusable rather than copied into each test.

The second test plugs a single simulated ENS220 and resolves the device service and data cache from a fresh container. It sets `ens220.Logger.Enabled = false` and pressure oversampling to `O_0`, then starts a measurement with `TargetIntervalMs = 0`. It pumps a nested `DispatcherFrame` until a 300 ms `DispatcherTimer` clears `Continue`. After stopping, it asserts that every buffer's `End` has grown by at least three. Its own comment says the logger is off so that only the buffers record the samples it counts.

That leaves a gap. The only assertion on the log file is at the end of the first test, which sets `Logger.Interval = 0` and a temp `FolderPath`. It expects exactly 2 non-comment lines in `CurrentFilePath` after `StartMeasurement` and one explicit `MeasurementUpdate()`. That shows the logger writes, but only on a path the test drives by hand. Nothing shows that samples arriving from dispatcher-driven ticks in continuous mode reach the file. A change that updates the buffers from the timer but skips the logger there would pass both tests today.

The wanted outcome is a third case. It repeats the continuous run with the logger deliberately on: `Enabled = true`, `Interval = 0` and a fresh `TelviTiaMinTests.TempFolder()` as `FolderPath`. The run must then produce at least three non-comment lines in the log file, on top of the same buffer growth the existing test demands. Three matches the bar the existing continuous test already sets for the buffers. The same window and settings should therefore be enough for the log, provided the logger is not throttled. That is why `Interval` is zero, as in the first test.

I could simply flip `Enabled` in the existing continuous test and add the file assertion there. But that test's stated purpose is to count samples through the buffers alone, and its comment explains why the logger is off. Folding logging into it would mix two concerns and blur which path failed. A separate test keeps the existing one intact, with no check dropped or loosened, and gives the logging path its own name.

Both continuous tests need the same nested-frame pump. Copying the five lines of `DispatcherFrame`, `DispatcherTimer`, `Tick` handler, `Start` and `PushFrame` into a second test invites drift. I move them into a private static helper, `PumpDispatcher(int milliseconds)`, and call it with 300 from both tests. The comment about the nested frame moves onto the helper, where it still holds. Behaviour of the existing test is unchanged: the same frame runs for the same 300 ms timer on the same thread. The helper uses only `System.Windows.Threading` and `TimeSpan`, which the file already imports and calls this way, so no new using is needed.

I also sharpen both continuous tests with `Assert.False(service.GetIsMeasuring())` right after `StopMeasurement()`. The first test asserts this for the paired device. The continuous tests stop after a pump, where a lingering timer tick could plausibly leave the service in a bad state. That is worth pinning down there too, and it adds a check without weakening any.

On edge cases, the new test calls `Simulated.Plug("ENS220")` itself, exactly like the existing continuous test. It does not depend on test order or on the pair plugged by the first test. It resolves a fresh container and calls `Initialize()` before touching the device, as the other tests do. It reads buffer `End` values before `StartMeasurement`, so it counts only growth during the window. It counts log lines with the same `!l.StartsWith("#")` filter as the first test, so header or comment lines the logger writes do not inflate the count.

For the log assertion I use `>= 3` rather than equality with buffer growth. The buffers and the file might differ by one sample at start or stop, depending on when the logger opens its file, and an exact equality would be brittle on timing. The failure message carries the actual count, so a failure shows how far short the log fell. The buffer assertion is the same `Assert.All` over `End - before[i]` used in the existing test, so both paths are held to the same minimum.

Concretely, today the continuous test runs with `Logger.Enabled = false`. Any number of log lines, including zero from a logger that never writes, passes. With the new test, a 300 ms window at `O_0` and `TargetIntervalMs = 0` must leave at least three samples in every buffer. It must also leave at least three non-comment lines in `ens220.Logger.CurrentFilePath`. A run where the buffers grow by five but the file holds only the single sample written at start fails with a message naming 1.

The file header describes each test, so I extend it with a sentence about the third test. The existing wording about pumping the dispatcher for 300 ms stays true, since the helper still pumps for that long. The logger comment in the existing continuous test gains a pointer to the new test, because readers may otherwise wonder why logging is never exercised in continuous mode.

A later test could use the helper with a nonzero `TargetIntervalMs` and a longer window, but that is a separate question about pacing. The aim here is that continuous acquisition is covered end to end, buffers and log both, and that the pumping lives in one place.

@@ -5,7 +5,8 @@
  * It then checks the registers written on start, height calibration while measuring and after
  * stopping, the buffers and the log. The second test lets the sensor set the pace with a zero
  * target interval and pumps the WPF dispatcher for 300 ms so timer-driven updates can run on this
- * thread.
+ * thread. The third test repeats that continuous run with the logger on and unthrottled, and
+ * requires the log file to record several samples alongside the buffers.
  */
 using System;
 using System.IO;
@@ -84,7 +85,8 @@
             service.Initialize();
             var ens220 = service.GetDeviceInterface();
             ens220.Logger.Enabled = false;
-            // The logger is off here, so only the buffers record the samples this test counts.
+            // The logger is off here, so only the buffers record the samples this test counts; the
+            // logging path in continuous mode is covered by the test below.
             ens220.Settings.OversamplingOfPressure = Ens220.Oversampling.O_0;
 
             var buffers = container.Resolve<IDataCacheService>().GetDataCacheBuffers();
@@ -92,17 +94,52 @@
             // TargetIntervalMs 0 asks for samples as fast as the sensor delivers them, with O_0
             // pressure oversampling.
             service.StartMeasurement(new MeasurementOptions { TargetIntervalMs = 0 });
-            // A nested dispatcher frame keeps the message loop running on this thread until the
-            // 300 ms timer clears Continue, so dispatcher-driven measurement ticks can fire.
-            var frame = new DispatcherFrame();
-            var end = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-            end.Tick += (s, e) => { end.Stop(); frame.Continue = false; };
-            end.Start();
-            Dispatcher.PushFrame(frame);
+            PumpDispatcher(300);
             service.StopMeasurement();
+            Assert.False(service.GetIsMeasuring());
 
             // Each buffer must have grown by at least three samples within that window.
             Assert.All(buffers.Select((b, i) => b.End - before[i]), samples => Assert.True(samples >= 3));
         }
+
+        [Fact]
+        public void ContinuousModeLogsSamplesAtTheSensorsPace()
+        {
+            Simulated.Plug("ENS220");
+            var container = DashboardServices.Register<IDeviceService, DeviceService, IDataCacheService, DataCacheService>();
+            var service = container.Resolve<IDeviceService>();
+            service.Initialize();
+            var ens220 = service.GetDeviceInterface();
+            // Unlike the test above, the logger stays on and writes every sample without
+            // throttling, so the file has to keep up with the sensor.
+            ens220.Logger.Enabled = true;
+            ens220.Logger.FolderPath = TelviTiaMinTests.TempFolder();
+            ens220.Logger.Interval = 0;
+            ens220.Settings.OversamplingOfPressure = Ens220.Oversampling.O_0;
+
+            var buffers = container.Resolve<IDataCacheService>().GetDataCacheBuffers();
+            var before = buffers.Select(b => b.End).ToArray();
+            service.StartMeasurement(new MeasurementOptions { TargetIntervalMs = 0 });
+            PumpDispatcher(300);
+            service.StopMeasurement();
+            Assert.False(service.GetIsMeasuring());
+
+            // The buffers must grow as in the logger-off run, and the log must hold at least as
+            // many sample lines as that minimum, ignoring "#" comment lines.
+            Assert.All(buffers.Select((b, i) => b.End - before[i]), samples => Assert.True(samples >= 3));
+            int logged = File.ReadAllLines(ens220.Logger.CurrentFilePath).Count(l => !l.StartsWith("#"));
+            Assert.True(logged >= 3, $"only {logged} samples logged");
+        }
+
+        // A nested dispatcher frame keeps the message loop running on this thread until the timer
+        // of the given length clears Continue, so dispatcher-driven measurement ticks can fire.
+        private static void PumpDispatcher(int milliseconds)
+        {
+            var frame = new DispatcherFrame();
+            var end = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
+            end.Tick += (s, e) => { end.Stop(); frame.Continue = false; };
+            end.Start();
+            Dispatcher.PushFrame(frame);
+        }
     }
 }
